The example wall and example roof of a roof-wall joint are handed a code for retrofit insulation (na-isolatie), but nothing is ever drawn with it. A joint meant for a renovated wall or roof therefore looks the same in its preview as one without that layer. A specific joint type should be able to state how thick the retrofit insulation is on the inside of the wall and under the roof, and how far each is set back from the joint line. Joint types that state nothing must keep exactly the preview they have today.

Both preview methods, VoorbeeldWandVorm and VoorbeeldDakVorm, take a codeNaIsolatie parameter, and neither body does anything with it. The wall puts down an outer leaf, cavity insulation and an inner leaf; the roof puts down a covering and a construction layer. So the preview already has a place for retrofit insulation in its signatures, but a derived joint has no means to say that it wants the layer, short of overriding the method and building the extra plate itself.

What is missing is the input: a thickness, and a setback like the ones the other layers have. The class already expresses per-layer variation as virtual members that return 0, such as TerugleggingIsolatie and TerugleggingBuitenblad. I follow that pattern with DikteNaIsolatieWand and DikteNaIsolatieDak, both 0 by default, plus TerugleggingNaIsolatieWand and TerugleggingNaIsolatieDak. Wall and roof get separate members because a renovation can easily insulate only one of the two. I could try to read a thickness from GhostWand instead, but the lines here only take alignments and leaf, cavity and insulation sizes from it, and it would say nothing about the roof anyway.

For the setbacks I do not default to 0. Retrofit insulation is fixed against the layer it covers, so the natural start is where that layer starts: the wall version falls back on TerugleggingBinnenblad and the roof version on TerugleggingDakConstructie. A joint that already sets back its inner leaf then gets matching insulation by giving only a thickness, and it can still override the setback when the detail calls for it.

The position follows from the neighbouring plates. The inner leaf begins at GhostWand.Uitlijning and is GhostWand.DikteBinnenBlad thick, so the new wall plate begins at the sum of those. The roof construction begins at minus the covering thickness and is SchilDikte - SchilUitlijning - afwerking thick, so its underside lies at -(SchilDikte - SchilUitlijning), and that is where the insulation hangs. I add the roof layer before the model is rotated by Helling and moved by CorrigeerOverstek, so it goes through the same transformations as the two layers above it.

Take a wall with Uitlijning 160 and an inner leaf of 100. Today the innermost plate runs from 160 to 260 whatever the joint wants. With DikteNaIsolatieWand at 80, a fourth plate runs from 260 to 340. For a roof with SchilDikte 250, SchilUitlijning 0 and a covering of 50, the construction runs from -50 to -250. With DikteNaIsolatieDak at 60, an extra layer runs from -250 to -310. With both thicknesses left at 0, the wall keeps its three plates and the roof its two layers.

The zero case deserves an explicit condition. Without it every existing joint would gain a plate with no thickness, which might still show up as an outline or be counted as an element. I only add the layer when the thickness is greater than 0, which also ignores a negative value. One limit remains: with the default setback the roof insulation starts level with the construction, so it can overlap the wall near the joint. How much depends on the slope and the overhang correction, and a joint that wants a clean corner should override TerugleggingNaIsolatieDak.

This concerns the preview only. PijlerGeometrie picks its setbacks from the existing functions, and I leave those alone, so it keeps receiving the same values. The ridge joint for a lean-to roof has its own VerwerkKnoopGeometrie; whether it reaches these two preview methods still has to be checked before such a joint relies on the new thicknesses. The summaries above both methods list the layers, so they need to mention the optional one.

A test should use a small derived joint and pin down three things: the default gives three wall plates and two roof layers, a positive thickness adds exactly one plate with the naisolatie code at the positions worked out above, and the setback follows the inner leaf or the construction until it is overridden. Setting only the wall thickness should leave the roof untouched, and the other way round.

@@ -46,6 +46,26 @@
         public virtual double TerugleggingBuitenblad() { return 0; }
         public virtual double TerugleggingBinnenblad() { return 0; }
 
+        /// <summary>
+        /// Dikte van de na-isolatie tegen de binnenzijde van de voorbeeldwand; 0 voor een wand zonder na-isolatie.
+        /// </summary>
+        public virtual double DikteNaIsolatieWand { get { return 0; } }
+
+        /// <summary>
+        /// Dikte van de na-isolatie onder de constructie van het voorbeelddak; 0 voor een dak zonder na-isolatie.
+        /// </summary>
+        public virtual double DikteNaIsolatieDak { get { return 0; } }
+
+        /// <summary>
+        /// Teruglegging van de na-isolatie van de voorbeeldwand; standaard gelijk met het binnenblad.
+        /// </summary>
+        public virtual double TerugleggingNaIsolatieWand() { return TerugleggingBinnenblad(); }
+
+        /// <summary>
+        /// Teruglegging van de na-isolatie van het voorbeelddak; standaard gelijk met de dakconstructie.
+        /// </summary>
+        public virtual double TerugleggingNaIsolatieDak() { return TerugleggingDakConstructie(); }
+
         private DhInstantie mRoofParent;
         private double mMinOverstek = double.MinValue, mMaxOverstek = double.MaxValue;
 
@@ -145,8 +165,9 @@
         }
 
         /// <summary>
-        /// Een voorbeeldwand van 1000 hoog onder de knooplijn: buitenblad, isolatie in de spouw en binnenblad,
-        /// elk teruggelegd vanaf de knooplijn.
+        /// Een voorbeeldwand van 1000 hoog onder de knooplijn: buitenblad, isolatie in de spouw, binnenblad en
+        /// (als de knooplijn daar een dikte voor geeft) na-isolatie tegen het binnenblad, elk teruggelegd vanaf
+        /// de knooplijn.
         /// </summary>
         protected virtual DhGeElementen VoorbeeldWandVorm(string codeBuitenBlad, string codeBinnenBlad, string codeIsolatie, string codeNaIsolatie, string CodeLijnSegment)
         {
@@ -155,6 +176,11 @@
             model.Add(WandBlad(lijn, codeBuitenBlad, 0, GhostWand.DikteBuitenBlad, TerugleggingBuitenblad()));
             model.Add(WandBlad(lijn, codeIsolatie, GhostWand.DikteBuitenBlad + GhostWand.DikteLuchtSpouw - GhostWand.DikteIsolatie, GhostWand.DikteIsolatie, TerugleggingIsolatie()));
             model.Add(WandBlad(lijn, codeBinnenBlad, GhostWand.Uitlijning, GhostWand.DikteBinnenBlad, TerugleggingBinnenblad()));
+            double naIsolatie = DikteNaIsolatieWand;
+            if (naIsolatie > 0)
+            {
+                model.Add(WandBlad(lijn, codeNaIsolatie, GhostWand.Uitlijning + GhostWand.DikteBinnenBlad, naIsolatie, TerugleggingNaIsolatieWand()));
+            }
             return model;
         }
 
@@ -174,8 +200,9 @@
         }
 
         /// <summary>
-        /// Een voorbeelddak van 1000 diep onder de helling van het dak: dakvlak op de constructie, elk teruggelegd
-        /// vanaf de knooplijn.
+        /// Een voorbeelddak van 1000 diep onder de helling van het dak: dakvlak op de constructie en (als de
+        /// knooplijn daar een dikte voor geeft) na-isolatie onder de constructie, elk teruggelegd vanaf de
+        /// knooplijn.
         /// </summary>
         protected virtual DhGeElementen VoorbeeldDakVorm(string codeDakVlak, string codeDakConstructie, string codeNaIsolatie, string CodeLijnSegment)
         {
@@ -184,6 +211,11 @@
             double afwerking = DakAfwerkingDikte;
             model.Add(DakLaag(lijn, codeDakVlak, 0, afwerking, TerugleggingDakvlak() + TerugleggingDakAfwerking()));
             model.Add(DakLaag(lijn, codeDakConstructie, -afwerking, SchilDikte - SchilUitlijning - afwerking, TerugleggingDakConstructie()));
+            double naIsolatie = DikteNaIsolatieDak;
+            if (naIsolatie > 0)
+            {
+                model.Add(DakLaag(lijn, codeNaIsolatie, -(SchilDikte - SchilUitlijning), naIsolatie, TerugleggingNaIsolatieDak()));
+            }
             DhGeTransformatie helling = new DhGeTransformatie();
             helling.RoteerX(Helling);
             model.Transformeer(helling);
